When a user drags an annotation target or moves it with the mouse wheel, the new axis values are stored without checking that they are usable numbers. One axis giving NaN or infinity leaves the target in a broken, half-updated position. Such a move should be refused as a whole: the target keeps its last position on all three axes, and a refused wheel step raises no change notification.

Both user gestures end the same way. The drag takes the point where the mouse ray hits the plane, the wheel takes the model position plus an increment, and each passes the three components through ScaleCoordinate on m_XAxis, m_YAxis and m_ZAxis. The results go straight into m_pnTargetAxisValues, one field after another, and nothing looks at them. The only failures the drag handles are an owner or axis reference that is not usable and a ray that misses the plane. A conversion that yields NaN or infinity, which I expect is possible with a collapsed dimension or an extreme model coordinate, is stored like any other value.

That is worse than one lost move. The next gesture probably starts from the stored target, so a NaN there is likely to carry into every later position, and the user cannot drag the target back. The three assignments are also independent, so one bad axis leaves a mix of old and new meaning. Say the target is at (1, 2, 3) and the conversions give NaN, 5 and 7. The present lines store (NaN, 5, 7). With the new lines the target stays at (1, 2, 3). If the conversions give 4, 5 and 7, both store (4, 5, 7).

I want all three conversions done into locals first, then tested, then stored together. Both gestures need exactly this, so one private method, TrySetTargetAxisValues, takes the model-space point and reports whether it stored anything. Clamping to the axis range is the obvious alternative, but it would change valid moves that go outside the range, and NaN has no sensible clamp. Throwing is also wrong in the middle of a mouse gesture. Keeping the previous values matches what the drag already does when the ray has no intersection with the plane. I test with double.IsNaN and double.IsInfinity on each value.

The wheel raises Notify after storing so that the moved target is redrawn. If nothing moved there is nothing to announce, so a refused step returns before that call. An accepted step notifies exactly as now, with the same arguments. The drag raises no notification in these lines, so it can ignore the result. Whether its caller notifies after a refused drag still has to be checked, but a redraw at the old position would be harmless.

One edge case changes slightly. If calling code has already put NaN in a single coordinate, a wheel step today can still shift the other two, while the new lines probably refuse the step entirely until that coordinate is set to a real number. I accept that, since such a target has no valid position anyway. Tests should pin down that a non-finite result on any one axis leaves all three values untouched for both gestures, that a refused wheel step sends no notification, and that finite results, including ones beyond the axis range, are stored unaltered.

@@ -342,9 +342,9 @@
                 {
                     //Apply result
 
-                    m_pnTargetAxisValues.m_dX = m_XAxis.ScaleCoordinate(intersectPoint.X, owner.m_dimensions.m_dWidth);
-                    m_pnTargetAxisValues.m_dY = m_YAxis.ScaleCoordinate(intersectPoint.Y, owner.m_dimensions.m_dHeight);
-                    m_pnTargetAxisValues.m_dZ = m_ZAxis.ScaleCoordinate(intersectPoint.Z, owner.m_dimensions.m_dDepth);
+                    // A hit point without finite axis values is refused, and the target stays
+                    // where it was, just as when there is no hit.
+                    this.TrySetTargetAxisValues(owner, intersectPoint.X, intersectPoint.Y, intersectPoint.Z);
                 }     
                 
             }
@@ -425,12 +425,34 @@
 
             // The increments are added in model coordinates and then converted back, so one wheel
             // step is a fixed model-space distance whatever each axis range is.
-            this.m_pnTargetAxisValues.m_dX = m_XAxis.ScaleCoordinate(initX + cInc, owner.m_dimensions.m_dWidth);
-			this.m_pnTargetAxisValues.m_dY = m_YAxis.ScaleCoordinate(initY + iInc, owner.m_dimensions.m_dHeight);
-			this.m_pnTargetAxisValues.m_dZ = m_ZAxis.ScaleCoordinate(initZ + yInc, owner.m_dimensions.m_dDepth);
+            // A refused step moves nothing, so there is nothing to notify about.
+            if (this.TrySetTargetAxisValues(owner, initX + cInc, initY + iInc, initZ + yInc) == false) return;
 
 			// Raises a change notification so the moved target is redrawn.
 			this.Notify(this, this, 0u, "");
+		}
+		/// <summary>
+		/// Moves the target to a point given in 3D model coordinates. The three axis values are
+		/// stored together, and only if all of them are finite. Otherwise the target is not changed.
+		/// </summary>
+		/// <param name="owner">Owner view, already checked to be usable.</param>
+		/// <param name="modelX">New target X in model coordinates.</param>
+		/// <param name="modelY">New target Y in model coordinates.</param>
+		/// <param name="modelZ">New target Z in model coordinates.</param>
+		/// <returns>True if the target was moved.</returns>
+		private bool TrySetTargetAxisValues(Views.View3D.View3D owner, float modelX, float modelY, float modelZ) {
+			double newX = m_XAxis.ScaleCoordinate(modelX, owner.m_dimensions.m_dWidth);
+			double newY = m_YAxis.ScaleCoordinate(modelY, owner.m_dimensions.m_dHeight);
+			double newZ = m_ZAxis.ScaleCoordinate(modelZ, owner.m_dimensions.m_dDepth);
+
+			if (double.IsNaN(newX) || double.IsInfinity(newX)) return false;
+			if (double.IsNaN(newY) || double.IsInfinity(newY)) return false;
+			if (double.IsNaN(newZ) || double.IsInfinity(newZ)) return false;
+
+			this.m_pnTargetAxisValues.m_dX = newX;
+			this.m_pnTargetAxisValues.m_dY = newY;
+			this.m_pnTargetAxisValues.m_dZ = newZ;
+			return true;
 		}
 		/// <summary>
 		/// Switches the location coordinate system to screen coordinates after the user has moved the location.
